The palette lookup only answers callers who already know a palette's key. Nothing in the class says which palettes exist, or that sixteen of them carry nine colours and twenty-three carry six, and a chart with more series than its palette has colours must work out the reuse for itself.

Callers should be able to list every palette name, list only the palettes with at least a given number of colours, and get a palette repeated to a requested length. An unknown palette should still give an empty result, and existing lookups must return exactly what they return today.

Today the class offers one thing: give getPaletteColors a key string and it compares that string with each key in turn, returning a new list for the first match. The knowledge of which keys exist lives only in the conditions of that long chain. A caller who wants to offer a choice of palettes has nothing to ask, and can only repeat the keys somewhere else.

The second gap is size. Sixteen keys give nine entries and twenty-three give six, but that fact is written down only in comments. A caller with eight series cannot find out which palettes have eight separate colours without fetching each one and reading Count, and it cannot do even that without the names.

The third gap follows from the second. A list ends at index 8 or at index 5, so any chart with more series than that has to reuse colours. The code that builds palettes from the enum value, and the converter that maps each colour into a CSS option, both take the plain list, so any wrapping today probably happens further along. That still has to be checked before anyone moves to a repeated list, and neither of them has to change for this.

I want the two sizes to be visible in the structure, because all three needs depend on them. The chain already falls into two runs, nine-entry keys first and six-entry keys after, so I can divide it at that boundary into getNineEntryColors and getSixEntryColors. Each returns null when none of its own keys match, and getPaletteColors joins them with the null-coalescing operator and ends with a new empty list.

That division keeps the order of comparison. The second group runs only when the first gives null, so a key in the first group still wins over an equal text in the second. The number of lookups does not change either: the first key still costs one key lookup and nine entry lookups, and an unmatched string still goes through all thirty-nine keys before it gets the empty list.

For the names I keep two arrays of key ids, nineEntryKeys and sixEntryKeys, each directly above the method whose branches it mirrors. This does write every key id twice, which I do not love. The alternative is to turn all thirty-nine branches into one table of keys and entries, and that means retyping some three hundred ids where a single slip changes a colour without any error. I prefer a small repetition that a test can check completely.

The arrays hold ids and not text. The class fetches its strings from ResourceStrings on every call, and a stored list of names would be the first place where a looked-up string outlives the call. Reading the names each time means a listed name is the same text that the comparison will see. The ids are plain integer literals in every existing call, so an int array should fit the parameter; LookupString probably takes an int, and the build settles that at once.

getPaletteNames without an argument returns everything, and getPaletteNames with minColors returns the palettes that have at least that many entries. With minColors of 7 the test against nineEntryCount passes and the test against sixEntryCount fails, so the result is the sixteen nine-colour names, provided the keys resolve to different texts. With 6 it is all thirty-nine, and with 10 it is an empty list. Zero or a negative number asks for nothing in particular and also gives all of them.

Two ids could in principle resolve to the same text. The existing comment on key order already considers this and says that only the earlier branch can then be reached. A list of names should agree with that, so addPaletteNames skips a text it already holds. List Contains on strings is an ordinal comparison, the same as the == used for matching, so both places agree on what equal means.

For the repeated list I take the result of getPaletteColors and read it with the index modulo its Count. Take the text behind id 61502 and a count of 11. Today the caller gets nine entries and index 9 is out of range; getRepeatedPaletteColors gives those nine followed by the first two again. A count of 4 gives just the first four, so the result always has the requested length for a known palette.

An unknown name needs care here, because its list is empty and a modulo by zero would throw. I return the empty result before the loop, which matches what getPaletteColors does for the same string. A count of zero or less never enters the loop and is empty too. I give this method its own name instead of an overload, since its result can be longer or shorter than the palette and the call should say so.

I considered making the extra colours lighter or darker on each pass so that they stay distinct. That would require this class to understand the format of the colour strings, which it currently passes through untouched, and it would invent colours that no palette defines. Plain repetition is predictable, and a caller who needs distinct colours can use the minimum-size listing to choose a larger palette.

Several comments become false and need to follow. The header speaks of the one static method and the class summary says there are no fields. The remark about returning an empty list instead of null belongs with getPaletteColors now, because the two group methods do return null. The comments at the edges of each group should also mention the matching array and length, so that whoever adds a palette knows there is a second place to update.

A test should tie the duplicated ids to the branches. For each name from getPaletteNames(9), getPaletteColors must return nine entries, and for each remaining name from getPaletteNames() it must return six; an id in the wrong array, or one with no branch, fails straight away. The totals of sixteen and thirty-nine catch an id missing from an array. Beyond that I would pin the limits 6, 7, 9 and 10, the repeated list at 0, 4 and 11, and an unknown name giving an empty, non-null list from both colour methods.

@@ -1,18 +1,21 @@
 /*
  * Maps a key string to a fixed list of strings, with both the keys and the entries fetched from
- * ResourceStrings by numeric id on every call. The one static method tests the argument against
+ * ResourceStrings by numeric id on every call. getPaletteColors tests the argument against
  * each key from the top down and returns a newly built list for the first key that equals it.
  * Sixteen keys yield nine entries each and the remaining twenty-three yield six. An argument that
- * matches no key gets an empty list. No state is kept in this class between calls, so each call
- * repeats every lookup it reaches.
+ * matches no key gets an empty list. The keys themselves can be listed, all of them or only those
+ * with enough entries, and a list can be repeated out to a requested length. The fields hold
+ * nothing but fixed numbers, so no looked-up string is kept between calls and each call repeats
+ * every lookup it reaches.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
     using System.Collections.Generic;
 
     /// <summary>
-    /// Holds no fields and no instance members; its only member is static, so callers use it
-    /// through the class name and need no instance.
+    /// Holds no instance members; everything in it belongs to the class, so callers use it through
+    /// the class name and need no instance. The fields are the key ids and the list lengths of the
+    /// two palette groups, and nothing writes to them once they are set up.
     /// </summary>
     class ChartPalettes
     {
@@ -24,6 +27,48 @@
         /// changing what later calls return.
         /// </summary>
         public static List<string> getPaletteColors(string val)
+        {
+            // The nine-entry keys are tested before the six-entry ones. When no key matches, after
+            // all thirty-nine key lookups, an empty list rather than null lets callers loop or
+            // read Count without a null test. It is a fresh instance each time, so adding to it
+            // does not alter later results.
+            return getNineEntryColors(val) ?? getSixEntryColors(val) ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Length of every list that getNineEntryColors builds.
+        /// </summary>
+        const int nineEntryCount = 9;
+
+        /// <summary>
+        /// Key ids of the branches in getNineEntryColors, in the order the branches are written. A
+        /// palette added to or removed from that method has to be added or removed here as well.
+        /// </summary>
+        static readonly int[] nineEntryKeys =
+        {
+            61502,
+            58347,
+            63098,
+            63143,
+            62497,
+            59708,
+            58970,
+            61748,
+            63058,
+            61429,
+            62822,
+            63490,
+            58107,
+            57779,
+            57973,
+            63610
+        };
+
+        /// <summary>
+        /// Returns a new nine-entry list for the first key equal to val, or null when val is not
+        /// one of the nine-entry keys.
+        /// </summary>
+        static List<string> getNineEntryColors(string val)
         {
             // Keys are tested strictly in the order written, and the first equal one wins. If two
             // ids ever resolve to the same text, only the earlier branch can be reached, so moving
@@ -32,8 +77,9 @@
             if (val == ResourceStrings.LookupString("", 61502))
             {
                 // The order of ids in this initializer is the order of the returned list, starting
-                // at index 0. Indexes 0 through 8 exist only for lists from the first sixteen
-                // branches; every later list stops at index 5.
+                // at index 0. Indexes 0 through 8 exist only for lists from this method, and
+                // nineEntryCount states that length; the lists of getSixEntryColors stop at
+                // index 5.
                 return new List<string>()
                     {
                     ResourceStrings.LookupString("", 59915),
@@ -296,7 +342,8 @@
                     };
             }
 
-            // Last of the nine-entry branches. A match here follows fifteen failed key lookups and
+            // Last of the nine-entry branches, and so the last id in nineEntryKeys.
+            // A match here follows fifteen failed key lookups and
             // one successful one, then nine entry lookups. That makes twenty-five LookupString
             // calls, the most for any nine-entry result.
             if (val == ResourceStrings.LookupString("", 63610))
@@ -315,7 +362,54 @@
                     };
             }
 
-            // From here on every list has six entries. Worked count: an argument equal to this key
+            // Not a nine-entry key; getPaletteColors goes on to the six-entry ones.
+            return null;
+        }
+
+        /// <summary>
+        /// Length of every list that getSixEntryColors builds.
+        /// </summary>
+        const int sixEntryCount = 6;
+
+        /// <summary>
+        /// Key ids of the branches in getSixEntryColors, in the order the branches are written. A
+        /// palette added to or removed from that method has to be added or removed here as well.
+        /// </summary>
+        static readonly int[] sixEntryKeys =
+        {
+            63066,
+            61198,
+            63667,
+            58474,
+            57923,
+            63291,
+            59904,
+            60297,
+            63294,
+            60109,
+            60300,
+            63656,
+            57542,
+            57702,
+            61601,
+            61378,
+            62384,
+            60824,
+            61144,
+            60458,
+            60630,
+            58840,
+            60570
+        };
+
+        /// <summary>
+        /// Returns a new six-entry list for the first key equal to val, or null when val is not
+        /// one of the six-entry keys. Lookup counts given below include the sixteen comparisons
+        /// that getNineEntryColors has already made.
+        /// </summary>
+        static List<string> getSixEntryColors(string val)
+        {
+            // Every list in this method has six entries. Worked count: an argument equal to this key
             // fails the sixteen earlier comparisons, matches on the seventeenth and then triggers
             // six entry lookups, twenty-three calls in all.
             if (val == ResourceStrings.LookupString("", 63066))
@@ -626,7 +720,8 @@
                     };
             }
 
-            // Last key tested. A match here comes after thirty-nine key lookups, the thirty-eight
+            // Last key tested, and so the last id in sixEntryKeys.
+            // A match here comes after thirty-nine key lookups, the thirty-eight
             // failures plus this one. Then come six entry lookups, forty-five calls in all.
             if (val == ResourceStrings.LookupString("", 60570))
             {
@@ -641,10 +736,79 @@
                     };
             }
 
-            // Reached when no key matched, after all thirty-nine key lookups. Returning an empty
-            // list rather than null lets callers loop or read Count without a null test. A fresh
-            // instance is returned each time, so adding to it does not alter later results.
-            return new List<string>();
+            // No key matched in either group; getPaletteColors turns this into an empty list.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of every palette, in the order getPaletteColors tests them. Each name
+        /// can be passed to getPaletteColors as it stands. The list is new on every call.
+        /// </summary>
+        public static List<string> getPaletteNames()
+        {
+            return getPaletteNames(0);
+        }
+
+        /// <summary>
+        /// Returns the names of the palettes that have at least minColors entries, in the order
+        /// getPaletteColors tests them. A value of six or less gives every palette, and a value
+        /// above nine gives an empty list.
+        /// </summary>
+        public static List<string> getPaletteNames(int minColors)
+        {
+            var names = new List<string>();
+            if (minColors <= nineEntryCount)
+            {
+                addPaletteNames(names, nineEntryKeys);
+            }
+
+            if (minColors <= sixEntryCount)
+            {
+                addPaletteNames(names, sixEntryKeys);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns exactly count entries of the palette named val, starting again from its first
+        /// entry each time the palette runs out. A count below the palette's length gives only its
+        /// leading entries. An unknown name, or a count of zero or less, gives an empty list.
+        /// </summary>
+        public static List<string> getRepeatedPaletteColors(string val, int count)
+        {
+            var colors = getPaletteColors(val);
+            var repeated = new List<string>();
+
+            // An unknown name has no entries to repeat, and the remainder below needs a non-zero
+            // Count.
+            if (colors.Count == 0)
+            {
+                return repeated;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                repeated.Add(colors[i % colors.Count]);
+            }
+
+            return repeated;
+        }
+
+        /// <summary>
+        /// Looks up each key id and appends its text to names. A text that is already present is
+        /// skipped, because getPaletteColors can only ever reach the first key with that text.
+        /// </summary>
+        static void addPaletteNames(List<string> names, int[] keys)
+        {
+            foreach (var key in keys)
+            {
+                var name = ResourceStrings.LookupString("", key);
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
         }
     }
 }
